The task controls can only bind a combo box whose entries are all ComboItem objects. If someone fills a list with plain strings or numbers, which is the natural way to do it for a short fixed list, loading a task into the control throws an invalid cast, and so does collecting the chosen entry back. Plain entries should work in both directions, matched and stored by their text, for both kinds of combo box we support. Lists made of ComboItem objects must keep behaving exactly as they do now, and a list may mix the two.

The restriction comes from the way the combo branches look at their items. When a task is loaded, each branch runs a foreach typed as ComboItem over cb.Items, which puts a hidden cast on every element. When the values are collected, the selected item is cast to ComboItem explicitly before its Value is read. Nothing in a combo box requires its items to be of that type, so a list of strings is perfectly legal right up to the moment one of these casts meets it.

Take a combo box holding the plain strings "5", "10" and "20", bound to an int property whose value is 10. The present code turns the property value into "10", starts the loop, and fails with an InvalidCastException on "5" before anything is compared. With the new lines the loop sees "5", which does not equal "10", so i becomes 1; then "10" matches and the loop breaks with i at 1. Going the other way, the selected "10" comes back as the string "10" instead of failing on the cast, and the existing Convert.ChangeType call turns it into the int 10.

I want one rule for what an item stands for, used by loading and collecting alike, because a value that matches on the way in has to be the value that goes out. A small private method, GetComboItemValue, fits that: a ComboItem yields its Value, anything else yields its ToString(). The alternative is to repeat a type test in all four places, which invites the two directions to drift apart. Making callers wrap every entry in a ComboItem is the other way out, but that only keeps the burden where it is today.

For a plain item I return the text, not the raw object. The lookup compares against the property's string form, so a boxed int 10 would never equal "10", and a list of plain numbers would load without an exception yet never match the right row. Text avoids that, and Convert.ChangeType already has to handle strings, since a ComboItem Value that can match is itself a string. The cost is that an item whose text cannot convert to the property's type still throws when collected, which seems right for a list that does not suit its property.

ComboItem entries must not shift at all. Their Value is still returned untouched, still checked for null, and still compared with Equals, so a ComboItem carrying the int 10 goes on not matching "10" just as it does now. That is slightly at odds with a plain int 10, which does match through its text, but loosening the comparison for ComboItem could change which row is selected in existing controls. I leave it alone and say so in the comment by the lookup.

Empty selections need care on the collecting side. The ComboBox branch tests SelectedItem for null first, and I keep that test, so the property is still left unchanged. The ComboBoxEx branch has no such test and today hits a null reference when nothing is selected. The new method calls ToString() on whatever is not a ComboItem, so a null there ends in the same exception. Making that branch tolerant is a separate decision, and I do not want to slip it in here.

Two comments become false and have to follow. The one by the lookup says every item must be a ComboItem, and the summary on WriteChildTask says combo boxes give the selected item's Value. Signatures stay as they are, and the new method is private, so the subclasses that override SetTask or GetTask should compile and run as before; any that do their own casting on combo items probably still need ComboItem entries.

A test should load and collect with plain strings, with plain ints, and with a list that mixes a plain entry and a ComboItem, checking the selected index and the resulting property value each time. It should also pin the old behaviour: a ComboItem with Value "10" is selected for 10 and gives "10" back, while one with the int 10 is not matched. Finally, a ComboBox with no selection should leave the property at its earlier value.

@@ -99,6 +99,21 @@
             Object value = Convert.ChangeType(piValue, p.PropertyType);
             p.SetValue(task, value);
         }
+        /// <summary>
+        /// Gives the value a combo box item stands for: the Value of a ComboItem, or the text of
+        /// any other item, such as a plain string or number. Reading and writing both use it, so a
+        /// selected item round-trips to the same property value.
+        /// </summary>
+        private static Object GetComboItemValue(Object item)
+        {
+            ComboItem ci = item as ComboItem;
+            if (ci != null)
+            {
+                return ci.Value;
+            }
+            return item.ToString();
+        }
+
         protected virtual ITask GetNewTask()
         {
             return null;
@@ -156,16 +171,17 @@
             }
             else if (ctrl is ComboBox)
             {
-                // The lookup compares each ComboItem.Value by object equality with the property's
-                // string form, so only items whose Value is an equal string can match. Every item
-                // must be a ComboItem, or the foreach cast throws.
+                // The lookup compares each item's value by object equality with the property's
+                // string form. A ComboItem matches only when its Value is an equal string; any
+                // other item matches by its text, so plain strings and numbers both work.
                 if (value == null) value = "";
                 else value = value.ToString();
                 int i = 0;
                 ComboBox cb = ctrl as ComboBox;
-                foreach (ComboItem ci in cb.Items)
+                foreach (Object item in cb.Items)
                 {
-                    if (ci.Value != null && ci.Value.Equals(value))
+                    Object itemValue = GetComboItemValue(item);
+                    if (itemValue != null && itemValue.Equals(value))
                         break;
                     else
                         i++;
@@ -182,9 +198,10 @@
                 else value = value.ToString();
                 ComboBoxEx cb = ctrl as ComboBoxEx;
                 int i = 0;
-                foreach (ComboItem ci in cb.Items)
+                foreach (Object item in cb.Items)
                 {
-                    if (ci.Value != null && ci.Value.Equals(value))
+                    Object itemValue = GetComboItemValue(item);
+                    if (itemValue != null && itemValue.Equals(value))
                         break;
                     else
                         i++;
@@ -219,8 +236,9 @@
 
         /// <summary>
         /// Text controls give strings, check boxes give bools, and numeric controls give int,
-        /// double or decimal. Combo boxes give the selected item's Value, and unlisted control
-        /// types give null, which SetPropertyValue ignores.
+        /// double or decimal. Combo boxes give the Value of a selected ComboItem or the text of
+        /// any other selected item, and unlisted control types give null, which SetPropertyValue
+        /// ignores.
         /// </summary>
         protected virtual void WriteChildTask(Control ctrl, TelbeZa.DataModel.Interfaces.ITask task)
         {
@@ -264,12 +282,12 @@
             {
                 ComboBox cb = ctrl as ComboBox;
                 // With no selection the value is null, so the property is left unchanged.
-                value = cb.SelectedItem == null ? null : ((ComboItem)cb.SelectedItem).Value;
+                value = cb.SelectedItem == null ? null : GetComboItemValue(cb.SelectedItem);
             }
             else if (ctrl is ComboBoxEx)
             {
                 ComboBoxEx cb = ctrl as ComboBoxEx;
-                value = ((ComboItem)cb.SelectedItem).Value;
+                value = GetComboItemValue(cb.SelectedItem);
             }
 
             // This must use the same prefix stripping as ReadChildTask, or values will not
